Device descriptions can only give register addresses and string lengths in decimal. Register maps often list them in hex, and an address copied over as 0x0100 is silently read as address 0, which looks like a real one. Numbers with a 0x prefix should be understood for addresses and for the maxvalue length of string types. Decimal entries, and the result for unusable addresses, must stay as they are.

GetAdressFromAttribute hands the attribute text straight to Convert.ToUInt16, which only reads decimal. Anything else fails, and as the comment there says, the result is 0, the same as a real address 0. So an attribute of "0x0100" gives 0 today, with nothing to tell the author of the device description that the address is not understood. The Modbus device code stores this result directly in a ushort, so it probably goes on to work with register 0. The string case in GetTypeSize has the same limit: it passes the maxvalue text to Convert.ToInt32, so "0x10" throws a FormatException instead of giving 16 bytes.

Both places read a number that a person types into the XML, so I want one private helper, ParseNumber, that both use. Teaching only the address lookup would leave a description where hex works in one element and fails in the next. The helper returns an int, which covers the string length directly; the address then goes through Convert.ToUInt16, which keeps the range check at 65535. I require the 0x prefix rather than guessing from the digits: "100" is valid in both bases and must go on meaning one hundred, and "1F4" without a prefix stays unusable. A leading zero does not change the base either, so "010" is still 10.

With the helper, "0x0100" gives 256 and "256" gives 256 as before. "0x10000" becomes 65536, which does not fit a ushort, so it ends as 0 just like decimal "65536". Decimal text takes the same kind of conversion as now, on the untouched string. Surrounding blanks are accepted by the decimal conversion but not by the base 16 one, so I trim before looking at the prefix, and " 0x10 " works as " 16 " does.

One trap is that Convert.ToInt32 with base 16 reads "0xFFFFFFFF" as -1, which would come back as a negative string length. Going through Convert.ToUInt32 first and then to int makes that an OverflowException instead, so an oversized hex value is rejected just as an oversized decimal one is. A bare "0x" throws as well.

Tests should pin "0x0100" and "0X0100" as 256, "256" and "010" as decimal, and "0x10000", "1F4" and a missing attribute as 0. For a string type, maxvalue "0x10" and "16" should both give 16, with idx at -1 and with an explicit index, since the serial device code asks for sizes by index. It still has to be checked whether other code reads the address or maxvalue text by itself, for example to look up a node by address; such a place would go on expecting decimal.

@@ -101,13 +101,30 @@
       return (xn.Name.Equals(AdElements.Data) || xn.Name.Equals(AdElements.List) || xn.Name.Equals(AdElements.DataRange) || xn.Name.Equals(AdElements.Table) || xn.Name.Equals(AdElements.Doc) || xn.Name.Equals(AdElements.IP) || xn.Name.Equals(AdElements.TimeStamp));
     }
 
+    /// <summary>
+    /// Reads a whole number from the device XML, either decimal or hexadecimal with a 0x prefix,
+    /// e.g. "256" and "0x0100" both give 256. Text that is neither, or that does not fit an int,
+    /// throws.
+    /// </summary>
+    private static int ParseNumber(string text)
+    {
+      // The base 16 conversion does not accept surrounding blanks, the decimal one does.
+      string s = text.Trim();
+      if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+      {
+        // Converting to uint first makes 0xFFFFFFFF an overflow instead of -1.
+        return Convert.ToInt32(Convert.ToUInt32(s, 16));
+      }
+      return Convert.ToInt32(text);
+    }
+
     public static ushort GetAdressFromAttribute(XmlNode xn)
     {
       try
       {
-        // A missing attribute, non-numeric text or a value above 65535 all give 0, the same result
-        // as a real address 0.
-        return Convert.ToUInt16(xn.Attributes[AdAttributes.Adress].Value);
+        // The address may be decimal or hexadecimal with a 0x prefix. A missing attribute,
+        // non-numeric text or a value above 65535 all give 0, the same result as a real address 0.
+        return Convert.ToUInt16(ParseNumber(xn.Attributes[AdAttributes.Adress].Value));
       }
       catch
       {
@@ -169,8 +186,8 @@
           case AdElements.TimeStamp: return 4;
           case AdElements.Double: return 8;
           // For strings, the size is taken from the matching maxvalue child, e.g. maxvalue 16
-          // gives 16 bytes.
-          case AdElements.String: return Convert.ToInt32((idx == -1 ? xn.SelectSingleNode(AdElements.MaxValue) : xn.SelectNodes(AdElements.MaxValue)[idx]).InnerText);
+          // or 0x10 gives 16 bytes.
+          case AdElements.String: return ParseNumber((idx == -1 ? xn.SelectSingleNode(AdElements.MaxValue) : xn.SelectNodes(AdElements.MaxValue)[idx]).InnerText);
           case AdElements.DateTime: return 12;
           default: throw new System.FormatException("Unbekannte Datengröße von '" + s + "'.");
         }
